The description panel for a system item always opens against the reward cell's own rectangle. In wide cells, or cells whose icon is only a small part, it can sit away from the item. Let a cell choose which element the panel is placed against, with cells that choose nothing behaving as today.

When a system item is pressed, the cell registers itself with ReleasePanelManager and then calls ShowUI for GeneralItemDescPanel with the stored info and `transform as RectTransform`. That last argument is fixed, so the panel is always tied to the root of the cell. PressTrans already lets the input target be a different object from the cell, but the placement has no matching choice. A prefab whose root also covers a name, a count or padding has no way to point the panel at its icon.

I want an optional public RectTransform beside PressTrans, because that is where a cell is already configured with a public object reference. Reusing PressTrans as the anchor is tempting, but it would move the panel for every cell whose press target is not its root, and a press target may be an oversized hit area. A virtual method would work too, but it would demand a subclass override for something that is really layout data. GenerRewardItem and GenerAwardBaseItem both inherit from this class, so they gain the option without any change of their own. I still have to check that no subclass already declares a member with the same name.

With the field left empty, a cell passes its own RectTransform now and will pass the same one afterwards. With the field set to an icon child, the panel receives the root today regardless, and will receive the icon's RectTransform. I use an explicit `== null` test rather than `??`, since Unity's overloaded comparison also treats a destroyed object as null, so a stale reference falls back to the cell.

The registration call keeps passing the cell itself, as the anchor only concerns placement. The summary above the method says the panel is anchored to the cell, so it needs to mention the choice. A test should pin down the third ShowUI argument for an unset, an assigned and a destroyed anchor.

@@ -30,6 +30,12 @@
     /// Object that receives the click or long-press input; when null, no input is wired at all.
     /// </summary>
     public GameObject PressTrans;
+
+    /// <summary>
+    /// Optional element the description panel is anchored to, such as the item icon; when null,
+    /// the panel is anchored to this cell's own RectTransform.
+    /// </summary>
+    public RectTransform DescAnchor;
 
     private GameConst.RewardItemType _curItemType;
 
@@ -126,7 +132,8 @@
 
     /// <summary>
     /// For a system item, this cell is registered with ReleasePanelManager, then the panel opens
-    /// with the stored info, anchored to this cell's RectTransform. Card items do nothing.
+    /// with the stored info, anchored to DescAnchor or, when that is not set, to this cell's
+    /// RectTransform. Card items do nothing.
     /// </summary>
     private void ShowGeneralPanel()
     {
@@ -136,7 +143,13 @@
                 {
                     // 添加当前的主体为本物品
                     ReleasePanelManager.Instance.SetCurReleaseItedDesReward(this);
-                    UIManager.Instance.ShowUI<GeneralItemDescPanel>(true, _curSysItemInfo, transform as RectTransform);
+                    // The == test also treats a destroyed anchor as null, which ?? would not.
+                    RectTransform anchor = DescAnchor;
+                    if (anchor == null)
+                    {
+                        anchor = transform as RectTransform;
+                    }
+                    UIManager.Instance.ShowUI<GeneralItemDescPanel>(true, _curSysItemInfo, anchor);
                 }
                 break;
             case GameConst.RewardItemType.CardItem:
